When a user tries to discard the post selection form and the close is refused, the form stays open but the chosen post is already forgotten. Confirming afterwards then probably passes no post to the caller. The choice should be dropped only when the form really closes.

CanClose sets the static post field to null as soon as discardData is true, and only then returns whatever base.CanClose(discardData) answers. The method is a question that can be answered with false, but the field is cleared before the answer is known. After a refusal the form remains open with post already null. The post box probably still shows the selected worker, because nothing in CanClose touches it, so the screen and the field disagree.

This matters because callers read post once the form has been shown, and they copy it into the signing record only when it is not null. If the user confirms after a refused discard without editing the box again, the caller most likely finds null and skips the assignment without any message. Whether the base form ever refuses a discarding close still has to be checked, but this override should not assume that it never does.

I ask the base class first, keep its answer in a local variable, and clear post only when that answer is true and the data is being discarded. Re-reading the box after a refusal would also restore the value, but it would repair a state that need not be broken at all. Suppose post holds P and CanClose(true) is called. If the base answers false, the present code returns false and leaves null, while the new code returns false and leaves P. If the base answers true, both return true and leave null. CanClose(false) leaves P in either version, whatever the base answers.

One side effect is that post still has its value while base.CanClose runs, which should be harmless because the base form probably knows nothing of this field. The comments on the field and on CanClose should also say when the clearing happens. A test should pin down a refused discard, an accepted discard and a close that keeps the data, checking both the returned value and post each time.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Static, so it is shared by all instances and outlives the form. Each keyed constructor
-		/// resets it to null, and it then holds the last post preselected or chosen.
+		/// resets it to null, and it then holds the last post preselected or chosen. A discarding
+		/// close sets it back to null, but only when the form is really allowed to close.
 		/// </summary>
 		internal static POST post;
 		/// <summary>
@@ -185,16 +186,19 @@
 
 
 		/// <summary>
-		/// Discarding the form clears post, so the field is null after a cancel; a close that keeps
-		/// the data leaves the last selection in place.
+		/// Discarding the form clears post, so the field is null after a completed cancel. A refused
+		/// close, or a close that keeps the data, leaves the last selection in place.
 		/// </summary>
 		public override bool CanClose(bool discardData)
 		{
-            if (discardData)
+            // The base class is asked first: if it refuses, the form stays open and the
+            // selection must survive for a later OK.
+            bool canClose = base.CanClose(discardData);
+            if (canClose && discardData)
             {
                post = null;
             }
-            return base.CanClose(discardData);
+            return canClose;
 		}
 
 		#endregion Методы
